Reading any one of the shared game services today brings all eight into being. A battle system that only wants the frame time also sets up the backend, sync and tutorial pieces, and the tutorial manager is tied to whatever AppServices.TutorialService holds at that unrelated moment. Start-up order therefore matters in ways no caller can see. Each service should come into being only when it is itself first asked for, and stay the same shared object afterwards. The tutorial manager must still share the common wallet. Existing callers must keep working unchanged.

The private constructor assigns all eight service fields in one go, and every static accessor goes through Instance, so the first read of any of them pays for the whole set. The comment above the accessors says so outright, with Time as its example. For the plain services that is mostly wasted early work. For the tutorial manager it is a matter of correctness, because it is the only one built from something outside this class: its constructor takes AppServices.TutorialService, and that value is read whenever the first accessor of any kind happens to be read.

Take a run where the first read is GameServices.Time.DeltaTime, which the projectile code does use. Today that creates the wallet, entity, backend, sync and VFX services, reads AppServices.TutorialService, builds the tutorial manager, and only then creates the TimeService that was wanted. If AppServices.TutorialService is still null at that point and is assigned a little later, the manager has been handed null and no later read gives it another chance. With creation moved into the accessors, the same read creates a TimeService and leaves the other seven fields null. A later GameServices.TutorialManager.GetForcedChest() then reads AppServices.TutorialService at that moment and passes on the assigned value.

The fields already exist one per service, so the simplest shape is to let each accessor fill its own field with a null-coalescing assignment and leave the constructor with nothing to do. I considered Lazy<T> fields, but the tutorial manager needs the wallet, so its factory would have to go through the static Wallet property or be wired up in the constructor anyway. A Lazy<T> built from a factory delegate also remembers an exception by default and throws it again on every read, whereas a field that is still null simply gets another attempt. Merely reordering the constructor would not help, since everything would still be built together.

The wallet is the one dependency to keep intact. Today the manager receives the walletService field, which is safe only because the wallet is assigned earlier in the same constructor. Once the fields fill independently, passing the field could hand over null when the tutorial manager is asked for first. Passing the Wallet property closes that gap. If TutorialManager is read first, the wallet is created on the way and a later GameServices.Wallet returns that same object; if Wallet was read earlier, the manager gets the existing one. In both orders there is one wallet, as now.

Failure also becomes narrower. At present an exception while building the tutorial manager escapes from the constructor, so a caller that only asked for Time or Stat fails with it. Afterwards only the TutorialManager accessor throws, its field stays null, and the next read tries again. A service whose own constructor reads a different GameServices accessor is better off too, since that read creates just the one it names. Two services that need each other while being constructed would still loop, and I am not trying to solve that.

The constructor has to stay, private and empty, because dropping it would give this public class a public default one. The static instance field keeps its name and its role as well: the test code resets it to null by reflection, and since all eight service fields live on that object, one reset still discards the whole set. The accessor names and types do not move. The thing to check is whether any service, SyncService being the likeliest, does work in its constructor that others rely on without ever reading its accessor, because that work now waits for the first read.

A test should reset the holder, read Time, and confirm through reflection that tutorialManager and walletService are still null. A second should assign AppServices.TutorialService after reading Time and check that the manager works with the assigned value. A third should read TutorialManager before Wallet and check that both share one wallet, and that reading any accessor twice returns the same object. The comments that describe everything being created together become false, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
- * Lazily builds one shared set of game services and exposes each through a static property. The
- * private constructor creates all eight services together, and the tutorial manager receives the
- * wallet created just before it. Reading any static accessor first triggers that construction.
+ * Holds one shared set of game services and exposes each through a static property. A service is
+ * created on the first read of its own accessor and kept from then on. Creating the tutorial
+ * manager also creates the wallet, if needed, because the two share it.
  */
 using BrataRen.RaidNation.Services.Tutorial;
 using BrataRen.RaidNation.Services.Backend;
@@ -14,6 +14,9 @@
         /// Stays null until the first static property is read.
         /// </summary>
         private static GameServices instance;
+
+        // Each service field stays null until its own accessor needs it. They live on the instance,
+        // so clearing the instance drops all of them together.
         private WalletService walletService;
         private EntityService entityService;
         private BackendService backendService;
@@ -25,16 +28,8 @@
 
         private GameServices()
         {
-            walletService = new WalletService();
-            entityService = new EntityService();
-            backendService = new BackendService();
-            syncService = new SyncService();
-            vfxService = new VFXService();
-            // Placed after walletService is assigned so the manager gets that instance rather than
-            // null; AppServices.TutorialService is read here, on first access.
-            tutorialManager = new TutorialManager(AppServices.TutorialService, walletService);
-            timeService = new TimeService();
-            statService = new StatService();
+            // Creates no service: the accessors below do that. Kept private so that the shared
+            // instance stays the only one.
         }
 
         private static GameServices Instance
@@ -48,16 +43,21 @@
         }
 
         /// <summary>
-        /// Each accessor goes through Instance, so reading any one of them, for example Time,
-        /// constructs every service.
+        /// Each accessor creates its service on the first read and returns the stored one later, so
+        /// reading one of them, for example Time, leaves the others alone.
         /// </summary>
-        public static WalletService Wallet { get { return Instance.walletService; } }
-        public static EntityService Entity { get { return Instance.entityService; } }
-        public static BackendService Backend { get { return Instance.backendService; } }
-        public static SyncService Sync { get { return Instance.syncService; } }
-        public static VFXService VFX { get { return Instance.vfxService; } }
-        public static TutorialManager TutorialManager { get { return Instance.tutorialManager; } }
-        public static TimeService Time { get { return Instance.timeService; } }
-        public static StatService Stat { get { return Instance.statService; } }
+        public static WalletService Wallet { get { return Instance.walletService ?? (Instance.walletService = new WalletService()); } }
+        public static EntityService Entity { get { return Instance.entityService ?? (Instance.entityService = new EntityService()); } }
+        public static BackendService Backend { get { return Instance.backendService ?? (Instance.backendService = new BackendService()); } }
+        public static SyncService Sync { get { return Instance.syncService ?? (Instance.syncService = new SyncService()); } }
+        public static VFXService VFX { get { return Instance.vfxService ?? (Instance.vfxService = new VFXService()); } }
+        // Goes through Wallet rather than the field, which may still be null. AppServices.TutorialService
+        // is read on the first read of this accessor, not of any other.
+        public static TutorialManager TutorialManager
+        {
+            get { return Instance.tutorialManager ?? (Instance.tutorialManager = new TutorialManager(AppServices.TutorialService, Wallet)); }
+        }
+        public static TimeService Time { get { return Instance.timeService ?? (Instance.timeService = new TimeService()); } }
+        public static StatService Stat { get { return Instance.statService ?? (Instance.statService = new StatService()); } }
     }
 }
